Only the free-coins dialog can be opened through the GUI controller. The daily-bonus, no-connection, no-video, penalty, bribe and car-service dialogs have fields here but nothing to show or close them. Opening the free-coins dialog leaves the driving controls and HUD live underneath it. Dialogs should open and close through the controller, one at a time. While any dialog is open the driving controls and HUD stay hidden, including after unpausing. Closing a dialog that was opened from another brings the earlier one back, and closing the last one restores the controls.

The controller holds references to a group of dialogs under the "//ads" and "//penalty" comments: freeCoinsDialog, dailyBonusDialog, noConnectionDialog, noVideoDialog, penaltyDialog and bribeDialog, plus carServiceGui. Only one of them has a method, ShowFreeCoinsDialog, and it just calls freeCoinsDialog.SetActive(true). It does not hide the HUD. It does not hide the common controls or the chosen control scheme panel. There is no matching way to close the dialog. So while the free-coins dialog is up, the pedals and the HUD stay visible and touchable underneath it. The other dialogs can only be toggled by whoever holds the GameObject directly.

These dialogs are naturally chained. A free-coins offer can fail with "no video" or "no connection", and a penalty can lead to a bribe offer. With plain SetActive calls, opening the second dialog leaves the first one visible beneath it, and closing the second leaves the first exactly as it was. Nothing ever puts the driving HUD back in a consistent state. I want one place that knows which dialogs are open and in what order.

A stack of open dialogs fits this well, kept in a private Stack<GameObject> next to the dialog fields. Opening a dialog hides the current top one and pushes the new one. If the stack was empty it also hides the gameplay GUI. Closing pops the top and hides it, then shows the new top, or restores the gameplay GUI if nothing is left. A single "current dialog" field would lose the chain: closing no-video would not bring back free-coins. A stack needs the System.Collections.Generic import, which the file does not have yet.

Hiding and showing the gameplay GUI is already written once, inside Pause. It turns controlGUICommon, hudGUI and messagesGUI on or off. It touches controlGUICurrent only when a scheme has been chosen and GetComponent<GameController>().playerInCar is true, because ShowPedals keeps that panel hidden on foot. I move that block into a private SetGameplayGUIVisible(bool) so Pause and the dialog code share it. Pause then calls it with !pause && openDialogs.Count == 0, and it still toggles pauseGUI itself. With no dialog open, Pause sets the same objects to the same states as before. Only the order of the SetActive calls shifts slightly, and that has no visible effect.

Pause and dialogs interact. If a dialog is open when the player pauses, the pause panel should not sit on top of a live dialog. So Pause also sets the top dialog to !pause. When the game unpauses with a dialog still open, the top dialog comes back and the HUD stays hidden. Today unpausing would always bring the HUD back. This difference is intended, and callers will notice it. To handle the reverse case I keep a private paused flag that Pause sets. OpenDialog then activates the dialog only when not paused, and it hides the gameplay GUI only when neither a dialog nor the pause panel has done so already. CloseDialog pops and hides but does nothing more while paused, because the coming unpause restores the right state.

OpenDialog has a few edge cases. If the dialog is already on top, it should not be pushed twice; it only gets its active state refreshed. If the dialog sits lower in the stack, I remove it from there before pushing so it appears only once. Stack has no Remove. RemoveFromStack therefore takes ToArray, which lists items top first, clears the stack, and pushes back every other item from the last index down to index 0, which keeps their order. In that case the stack was not empty before, so the gameplay GUI was already hidden. Removing the entry and pushing it again does not change that.

Closing comes in three forms. CloseDialog() closes the top dialog and suits a generic close button. CloseDialog(GameObject) closes a given dialog. If it is on top, this is the same as CloseDialog(). Otherwise it drops the dialog from the stack and deactivates it, which is harmless because lower dialogs are already hidden. It also copes with a dialog that was never opened through the stack. CloseAllDialogs pops everything and restores the gameplay GUI unless paused, for when a whole chain should end at once. IsDialogOpen exposes the count so GameController can later decide, for example, not to react to driving input.

The public entry points are one method per field. ShowFreeCoinsDialog keeps its name and signature so existing callers still compile, but it now goes through OpenDialog, so it also hides the HUD. ShowDailyBonusDialog, ShowNoConnectionDialog, ShowNoVideoDialog, ShowPenaltyDialog, ShowBribeDialog and ShowCarServiceDialog follow the same one-line pattern. I leave HelpGUI out. Awake shows it directly on the first run, and its close button is probably wired to SetActive(false) in the scene. Putting it on the stack would then leave the controls hidden for good.

Besides ShowBrief, two other places turn on controlGUICurrent on their own and would undo the hiding. The first is SetControlType, which after a scheme is picked does controlGUICurrent.SetActive(true). The second is ShowPedals, which GameController calls with playerInCar when the player enters or leaves a car. If either runs while a dialog is open or the game is paused, the scheme panel would pop up over the dialog. I change both to activate it only when !paused and the stack is empty. SetGameplayGUIVisible brings it back later, since it checks playerInCar itself. ShowPedals still sets transmissionGui, gasolineGui, carBtnsGui and line to show as before. It still dereferences controlGUICurrent, so calling it before a scheme is picked throws exactly as it does now. That is outside this task.

ShowBrief still sets controlGUICurrent to !show unconditionally and does not consult the stack. Briefings come at race start, before any dialog flow, so I leave it alone rather than change its behaviour without being asked. The file header lists the panels the controller shows and hides, so it should also mention the stacked dialogs. I also add doc comments where the new code explains the pause and dialog rule.

Here is an example with no pause. Today, ShowFreeCoinsDialog() activates freeCoinsDialog, and controlGUICommon, hudGUI and messagesGUI stay active. If noVideoDialog is then set active by hand, both dialogs are visible. With the new lines, ShowFreeCoinsDialog() hides the gameplay GUI and the stack holds freeCoins. ShowNoVideoDialog() hides freeCoins, and the stack holds freeCoins then noVideo. The first CloseDialog() hides noVideo and shows freeCoins again, with the HUD still hidden. The second CloseDialog() empties the stack and shows controlGUICommon, hudGUI and messagesGUI, plus the scheme panel if one is chosen and the player is in the car.

A pause example. With penaltyDialog open, Pause(true) sets paused, hides penaltyDialog and the gameplay GUI, and shows pauseGUI. Pause(false) hides pauseGUI and shows penaltyDialog again, while the HUD stays hidden because the stack is not empty. Under the present Pause, that unpause would have reactivated the HUD beside an open dialog.

Tests should cover several cases. Open and close order should hold for nested dialogs. Reopening the top dialog should not duplicate it, and reopening a lower one should move it to the top. CloseDialog on an empty stack should do nothing. With no dialogs, Pause should still toggle the same objects. ShowPedals(true) and SetControlType should not show the scheme panel while a dialog is open or while paused, and it should appear once the last dialog closes, provided the player is in the car.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game Unity UI: Awake caches Text and Toggle components from the assigned
  * GameObjects, and later calls from GameController and UI buttons show or hide the pause,
- * briefing, pedal, message and game-over panels. Timed messages run as coroutines started by name,
+ * briefing, pedal, message and game-over panels. The ad, penalty and car service dialogs open and
+ * close through a stack, so the dialog below comes back when the top one closes and the driving HUD
+ * stays hidden until the last one is gone. Timed messages run as coroutines started by name,
  * so StopCoroutine with the same name can cancel them. Choosing a control scheme goes out through
  * SendMessage to every component on this GameObject, so GameController's SetControlType runs
  * alongside the one here. controlGUICurrent stays null until a scheme with an index above -1 is
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GUIController : MonoBehaviour {
@@ -80,6 +83,13 @@
 	//penalty
 	public GameObject penaltyDialog;
 	public GameObject bribeDialog;
+	
+	/// <summary>
+	/// Dialogs opened through OpenDialog, topmost on top of the stack. Only the top one is active;
+	/// the gameplay GUI stays hidden while the stack is not empty. paused mirrors the last Pause call.
+	/// </summary>
+	private Stack<GameObject> openDialogs = new Stack<GameObject>();
+	private bool paused;
 	
 	void Awake() {
 		messagesTxt = messages.GetComponent<Text>();
@@ -109,15 +119,28 @@
 	}
 	
 	public void Pause(bool pause) {
-		controlGUICommon.SetActive(!pause);
+		paused = pause;
+		// Unpausing brings the driving HUD back only when no dialog is open; otherwise the top
+		// dialog is shown again and the HUD returns when the last dialog closes.
+		SetGameplayGUIVisible(!pause && openDialogs.Count == 0);
+		if(openDialogs.Count > 0) {
+			openDialogs.Peek().SetActive(!pause);
+		}
+		pauseGUI.SetActive(pause);
+	}
+	
+	/// <summary>
+	/// Shows or hides the common controls, the chosen scheme panel, the HUD and the messages.
+	/// </summary>
+	void SetGameplayGUIVisible(bool visible) {
+		controlGUICommon.SetActive(visible);
 		// The scheme panel is re-shown only when one has been chosen and the player is in the car,
 		// because ShowPedals hides it while on foot.
 		if(controlGUICurrent && GetComponent<GameController>().playerInCar) {
-			controlGUICurrent.SetActive(!pause);
-		}
-		pauseGUI.SetActive(pause);
-		hudGUI.SetActive(!pause);
-		messagesGUI.SetActive(!pause);
+			controlGUICurrent.SetActive(visible);
+		}
+		hudGUI.SetActive(visible);
+		messagesGUI.SetActive(visible);
 	}
 	
 	public void WinMessage() {
@@ -245,7 +268,8 @@
 		GameObject[] controls = {controlGUI1, controlGUI2, controlGUI3};
 		if(type > -1) {
 			controlGUICurrent = controls[type];
-			controlGUICurrent.SetActive(true);
+			// Not shown over the pause panel or an open dialog; it appears when those close.
+			controlGUICurrent.SetActive(!paused && openDialogs.Count == 0);
 		}
 	}
 	
@@ -281,7 +305,9 @@
 	/// controlGUICurrent must already be set.
 	/// </summary>
 	public void ShowPedals(bool show) {
-		controlGUICurrent.SetActive(show);
+		// The scheme panel stays hidden under the pause panel or an open dialog; Pause and
+		// CloseDialog show it again through SetGameplayGUIVisible.
+		controlGUICurrent.SetActive(show && !paused && openDialogs.Count == 0);
 		transmissionGui.SetActive(show);
 		gasolineGui.SetActive(show);
 		carBtnsGui.SetActive(show);
@@ -318,6 +344,99 @@
 	}
 	
 	public void ShowFreeCoinsDialog() {
-		freeCoinsDialog.SetActive(true);
+		OpenDialog(freeCoinsDialog);
+	}
+	
+	public void ShowDailyBonusDialog() {
+		OpenDialog(dailyBonusDialog);
+	}
+	
+	public void ShowNoConnectionDialog() {
+		OpenDialog(noConnectionDialog);
+	}
+	
+	public void ShowNoVideoDialog() {
+		OpenDialog(noVideoDialog);
+	}
+	
+	public void ShowPenaltyDialog() {
+		OpenDialog(penaltyDialog);
+	}
+	
+	public void ShowBribeDialog() {
+		OpenDialog(bribeDialog);
+	}
+	
+	public void ShowCarServiceDialog() {
+		OpenDialog(carServiceGui);
+	}
+	
+	public bool IsDialogOpen() {
+		return openDialogs.Count > 0;
+	}
+	
+	/// <summary>
+	/// Puts the dialog on top: the previous top dialog is hidden, or the gameplay GUI when none was
+	/// open. A dialog already lower in the stack moves to the top. While paused the dialog is only
+	/// recorded and appears when Pause(false) is called.
+	/// </summary>
+	public void OpenDialog(GameObject dialog) {
+		if(openDialogs.Count > 0 && openDialogs.Peek() == dialog) {
+			dialog.SetActive(!paused);
+			return;
+		}
+		if(openDialogs.Count > 0) {
+			openDialogs.Peek().SetActive(false);
+		}else if(!paused) {
+			SetGameplayGUIVisible(false);
+		}
+		RemoveFromStack(dialog);
+		openDialogs.Push(dialog);
+		dialog.SetActive(!paused);
+	}
+	
+	/// <summary>
+	/// Closes the top dialog and shows the one below it, or the gameplay GUI when none is left.
+	/// Does nothing when no dialog is open.
+	/// </summary>
+	public void CloseDialog() {
+		if(openDialogs.Count == 0) return;
+		openDialogs.Pop().SetActive(false);
+		if(paused) return;
+		if(openDialogs.Count > 0) {
+			openDialogs.Peek().SetActive(true);
+		}else {
+			SetGameplayGUIVisible(true);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the given dialog wherever it is in the stack; lower dialogs are already hidden.
+	/// </summary>
+	public void CloseDialog(GameObject dialog) {
+		if(openDialogs.Count > 0 && openDialogs.Peek() == dialog) {
+			CloseDialog();
+			return;
+		}
+		RemoveFromStack(dialog);
+		dialog.SetActive(false);
+	}
+	
+	public void CloseAllDialogs() {
+		if(openDialogs.Count == 0) return;
+		while(openDialogs.Count > 0) {
+			openDialogs.Pop().SetActive(false);
+		}
+		if(!paused) SetGameplayGUIVisible(true);
+	}
+	
+	void RemoveFromStack(GameObject dialog) {
+		if(!openDialogs.Contains(dialog)) return;
+		// ToArray lists the top first, so pushing back from the end keeps the order.
+		GameObject[] items = openDialogs.ToArray();
+		openDialogs.Clear();
+		for(int i = items.Length - 1; i >= 0; i--) {
+			if(items[i] != dialog) openDialogs.Push(items[i]);
+		}
 	}
 }
